The Update Dynamic Item node aborts with an empty exception when Factory or Default Value cannot be resolved, although both only help decide whether to skip a write. Let the node update the item without them, while Item and Value stay mandatory.

ExecuteInternal treats all four data inputs alike: if RequestSocketValue returns false for any of them, it throws a bare Exception. That is right for the item and the value, since nothing can be written without them. The factory and the default value are different, because they only feed the checks that can clear setValue. The comment on the factory check even says it runs only when a factory is connected, yet an unresolved factory never gets that far. A graph author who has no default to offer probably leaves those sockets empty and gets an exception with no message.

I keep the two throws for m_target and m_dataInValue and relax the other two. For the factory, falling back to default is enough, because the later check is already described as conditional on having one. For the default value I don't want to rely on the out string alone. A failed request probably leaves it null, and a resolved null value would then compare equal to it and be skipped against a default nobody supplied. A separate hasDefaultValue flag keeps "no default" distinct from "the default is null".

Take value "7" with neither optional input resolved. Today the factory request throws; afterwards setValue stays true and the item goes on to be updated. With value "5", default "5" and no factory, today it also throws, while afterwards the equality clears setValue and the write is skipped. When all four inputs resolve, the comparison gives the same answer as now.

The cost is that a false result doesn't say why it failed, so a connected factory that fails to resolve is also treated as absent. The Debug.Log line still prints what was received, which helps there. The comment promising a throw for any unresolved input has to be narrowed to the required ones. Tests should cover each optional input missing alone, both missing, a null value without a default, and the throws for a missing item or value.

@@ -100,28 +100,31 @@
 
         protected override void ExecuteInternal(Blackboard<DataID> context)
         {
-            // Any input that cannot be resolved throws before anything on the item is changed, so
-            // an item is never left partly updated.
+            // Item and Value are required. If either cannot be resolved, this throws before
+            // anything on the item is changed, so an item is never left partly updated.
             if (!m_target.RequestSocketValue(out DynamicItem item))
                 throw new Exception();
 
             if (!m_dataInValue.RequestSocketValue(out string value))
                 throw new Exception();
 
+            // Factory and Default Value can only suppress a write, so both are optional. Without a
+            // factory, the factory check below does not run.
             if (!m_dataInFactoryAsset.RequestSocketValue(out ItemFactory factory))
-                throw new Exception();
+                factory = default;
 
-            if (!m_dataInDefaultValue.RequestSocketValue(out string defaultValue))
-                throw new Exception();
+            // Tracked separately so that a null value is not mistaken for a match when no default
+            // was supplied.
+            bool hasDefaultValue = m_dataInDefaultValue.RequestSocketValue(out string defaultValue);
 
             // Starts true, and either of the two default checks below can clear it.
             bool setValue = true;
 
             Debug.Log($"value: {value}, factory: {factory}, defaultValue: {defaultValue}");
 
-            // This is plain string equality, so a value of "5" with a default of "5" skips the
-            // write.
-            if (value == defaultValue)
+            // This check runs only when a default was supplied. It is plain string equality, so a
+            // value of "5" with a default of "5" skips the write.
+            if (hasDefaultValue && value == defaultValue)
                 setValue = false;
 
             // This check runs only when a factory is connected. It asks the item's SQL helper
